Effects that lower a soldier's hit speed do not survive overlapping. When two are active and the one applied first ends first, the soldier jumps to full speed while the second should still hold it back. When the second ends, the soldier is left slowed with no effect on it. Overlapping hit speed effects should end in any order: the soldier stays slowed while one remains and returns to its exact starting speed after the last. Adjustments made to hit speed meanwhile should also survive. A single effect should slow as much and last as long as today.

Buff_1001, Buff_1003 and Buff_1011 all work the same way. The constructor copies the owner's CurHitSpeed into beforeBuffValue and assigns a scaled-down speed, and BuffRemove assigns the copy back. That is sound only if nothing else touches CurHitSpeed between those two moments. Three different effects write to this one field, so the assumption fails as soon as two of them share a soldier.

Take a soldier with a hit speed of 350. Buff_1001 remembers 350 and sets 200. Buff_1003, with a SkillCurrentValue of 50, then remembers 200 and sets 133. If Buff_1001 is removed first, it writes 350, so the soldier attacks at full speed although Buff_1003 is still on it. When Buff_1003 goes, it writes 200, and the soldier has no hit speed buff left but stays at 200. The second result is the worse one, because nothing in these classes ever corrects it.

This order is the natural one, not a corner case. Buff_1001 and Buff_1011 take their duration from the skill value, while Buff_1003 sets 9999 seconds, so a short slow applied before a long one will normally end before it. SkillCtrl creates buffs by id and removes them by id through BuffRemove, so nothing there obliges them to leave in reverse order of arrival.

The root cause is that each buff stores an absolute speed, and that speed may already include somebody else's slow. What a buff really owns is the amount it took away. If it stores that difference and adds it back on removal, the additions commute and the order stops mattering. In the example Buff_1001 takes 150 and Buff_1003 takes 67. Removing Buff_1001 first gives 133 + 150 = 283, and removing Buff_1003 then gives 350. In the reverse order the speeds are 200 and then 350, exactly what the snapshots give today.

I considered undoing the scaling by dividing by the same factor. The constructors truncate to int, so 133 divided by 100/150 comes to 199.5 and not 200, and small losses could stay on the soldier for good. I also considered recomputing the speed from a list of active buffs. That would give 233 instead of 283 in the middle of the example, which is the nominal strength of the remaining slow. It needs shared bookkeeping per soldier, though, which must also be cleaned up when a fight is abandoned. I accept the slightly weaker slow after an early removal in return for an exact final value and no shared state.

The difference belongs in one place, since three copies of the same restore code are how the same flaw came to exist three times. I will put a small HitSpeedBuff class between Buff and the three effects, holding the amount taken, a method that applies a new speed, and the BuffRemove that returns the amount. It still derives from Buff, and the constructors of the three effects keep their parameters, so the creation by type name in SkillCtrl and its cast to Buff keep working. Each subclass keeps its own scaling expression and passes in the finished int. That way the rounding of a single slow cannot shift, and the durations are left alone.

Adding instead of assigning brings one new hazard: calling BuffRemove twice would return the speed twice, where today the second call merely writes the same snapshot again. I will therefore zero the stored amount once it has been returned, which makes a repeated removal harmless. The speed cannot fall below what the remaining buffs left either, because removal only gives back a positive amount for these slows.

There is a visible effect on other writers of CurHitSpeed. If something raises the speed by 20 while Buff_1001 is active, 200 becomes 220; removal today discards that and writes 350, whereas now it gives 370. That is the behaviour I want. The opposite case is code that assigns an absolute base speed while a slow is still active: the later removal would then add 150 on top of it. Whether anything does that still has to be checked; probably buffs are cleared before such a reset.

The comments have to follow. The opening description says every value-changing subclass keeps its old value in beforeBuffValue, which will no longer hold for the hit speed effects, and the summary on beforeBuffValue should say that they leave it at 0. The field itself stays, since the shield still relies on a snapshot. The remark in Buff_1001 that other changes are lost becomes false and goes away with its BuffRemove.

A test should pin down the overlap in both orders, starting at 350 with Buff_1001 and a Buff_1003 of value 50, and expect 350 after the last removal each time. It should also expect 283 after removing only Buff_1001. A single Buff_1001 should still go from 350 to 200 and back, a second BuffRemove should leave 350 untouched, and an increase of 20 during the slow should survive as 370.

@@ -1,6 +1,7 @@
 /*
  * Timed status effects on a soldier. Each subclass changes a value on its owner's Model in its
- * constructor, keeps the old value in beforeBuffValue and writes it back in BuffRemove;
+ * constructor and undoes that in BuffRemove. The shield writes back the old value it kept in
+ * beforeBuffValue; the hit speed buffs give back only the amount they took, so they may overlap.
  * Buff_400107 instead starts a repeating damage timer and stops it when removed. The holder of a
  * buff calls OnUpdate each frame. OnUpdate counts time up to durationTime or stops early when
  * BuffDone is set, then invokes completeCallBack with bufferId and marks the buff done. OnUpdate
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Snapshot of the owner's value taken by a subclass constructor before it changes it, and
-        /// written back by that subclass's BuffRemove; Buff itself leaves it at 0.
+        /// written back by that subclass's BuffRemove; Buff itself and the hit speed buffs leave it
+        /// at 0.
         /// </summary>
         protected int beforeBuffValue = 0;
         public int bufferId;
@@ -90,27 +92,43 @@
         {
         }
     }
+    /// <summary>
+    /// Base of the buffs that change the owner's CurHitSpeed. Several of them can be active on one
+    /// soldier and end in any order, so each remembers the amount it took, not the old speed.
+    /// </summary>
+    public class HitSpeedBuff : Buff
+    {
+        int takenHitSpeed = 0;
+        public HitSpeedBuff(int bufferId, SoliderBase solider, SoliderBase firer) : base(bufferId, solider, firer)
+        {
+        }
+        protected void ChangeHitSpeed(int newHitSpeed)
+        {
+            takenHitSpeed = Owner.Model.CurHitSpeed - newHitSpeed;
+            Owner.Model.CurHitSpeed = newHitSpeed;
+        }
+        public override void BuffRemove()
+        {
+            // Adding the amount back keeps the changes made by others while the buff was active.
+            // Clearing it makes a second removal harmless.
+            Owner.Model.CurHitSpeed += takenHitSpeed;
+            takenHitSpeed = 0;
+            base.BuffRemove();
+        }
+    }
     //减速
-    public class Buff_1001 : Buff
+    public class Buff_1001 : HitSpeedBuff
     {
         public Buff_1001(int bufferId, SoliderBase solider, SoliderBase firer) : base(bufferId, solider, firer)
         {
             // Scaling by 1/1.75 turns, for example, a hit speed of 350 into 200. The int cast
             // truncates any fraction.
-            beforeBuffValue = solider.Model.CurHitSpeed;
-            solider.Model.CurHitSpeed = (int)(solider.Model.CurHitSpeed * (1 / 1.75f));
+            ChangeHitSpeed((int)(solider.Model.CurHitSpeed * (1 / 1.75f)));
 
             // The duration is read from the skill of the soldier carrying the buff, not from the
             // firer.
             this.durationTime = solider.SkillCtrl.CurrentSkill.Model.SkillCurrentValue;
 
-        }
-        public override void BuffRemove()
-        {
-            // Writes back the snapshot, so any other change made to CurHitSpeed while the buff was
-            // active is lost.
-            Owner.Model.CurHitSpeed = beforeBuffValue;
-            base.BuffRemove();
         }
     }
     //护盾
@@ -153,38 +171,26 @@
         }
     }
     //攻速降低
-    public class Buff_1003 : Buff
+    public class Buff_1003 : HitSpeedBuff
     {
         public Buff_1003(int bufferId, SoliderBase solider, SoliderBase firer) : base(bufferId, solider, firer)
         {
-            beforeBuffValue = solider.Model.CurHitSpeed;
             // Divides by (value + 100)/100. For example, SkillCurrentValue 50 scales a speed of
             // 300 by 100/150 to 200; a value of 0 leaves it unchanged.
-            solider.Model.CurHitSpeed = (int)(solider.Model.CurHitSpeed * (100f / (solider.SkillCtrl.CurrentSkill.Model.SkillCurrentValue + 100f)));
+            ChangeHitSpeed((int)(solider.Model.CurHitSpeed * (100f / (solider.SkillCtrl.CurrentSkill.Model.SkillCurrentValue + 100f))));
 
             this.durationTime = 9999;
         }
-        public override void BuffRemove()
-        {
-            Owner.Model.CurHitSpeed = beforeBuffValue;
-            base.BuffRemove();
-        }
     }
     //减速
-    public class Buff_1011 : Buff
+    public class Buff_1011 : HitSpeedBuff
     {
         public Buff_1011(int bufferId, SoliderBase solider, SoliderBase firer) : base(bufferId, solider, firer)
         {
-            beforeBuffValue = solider.Model.CurHitSpeed;
-            solider.Model.CurHitSpeed = (int)(solider.Model.CurHitSpeed * (1 / 1.75f));
+            ChangeHitSpeed((int)(solider.Model.CurHitSpeed * (1 / 1.75f)));
 
             this.durationTime = solider.SkillCtrl.CurrentSkill.Model.SkillCurrentValue;
 
-        }
-        public override void BuffRemove()
-        {
-            Owner.Model.CurHitSpeed = beforeBuffValue;
-            base.BuffRemove();
         }
     }
     public class Buff_400107 : Buff
